The Facebook share reward fires on any resume that follows a click, even if the click never took the user out of the game. That happens when the URL fails to open, for example. The pending click then sits until some unrelated later trip to the background, and the reward is granted for it. A click should only count when the app actually leaves shortly after it.

Today Open stores the callback, sets the shared static state to CLICKED and calls Application.OpenURL. OnApplicationPause only looks at resumes. When paused is false and the state is CLICKED, it invokes the callback, clears it and returns to IDLE. Nothing checks that the app was ever paused in between, or how long ago the click was. If OpenURL does nothing visible, the state stays CLICKED indefinitely. Nothing visible happens when no handler takes the URI, or when the installed-check says yes but the intent is refused. The next time the player switches apps for any reason, the returning resume pays out.

The code already states that a resume after a click counts as success whether or not the page was shown. I keep that looseness, because it is the intended trade-off for not being able to observe the Facebook page. What I want to close is only the case where leaving never happened. So I add a third state, LEFT, that sits between CLICKED and the payout. A pause while CLICKED moves to LEFT only if it comes within a short window of the click. I use ten seconds, measured with Time.realtimeSinceStartup, and I record that time in Open next to the state change. A pause that comes later than the window drops the stored callback and returns to IDLE. A resume now pays out only from LEFT.

I considered expiring the click in Update, since the interface already gives every SocialMedia an Update(float time). But that parameter's meaning is defined elsewhere, and this class leaves Update empty. Checking the elapsed time at the moment of the pause is enough, and it needs no per-frame work. Realtime since startup is the right clock because game time may be scaled or frozen while menus are open.

For edge cases, a second Open before any pause simply refreshes clickTime and replaces the callback, as the field comment already promises. A resume that arrives with no pause while CLICKED no longer fires; the state waits for a real pause. A pause while IDLE or already LEFT changes nothing. The header comment and the comment above the resume branch both describe the old rule, so both need rewording. FACEBOOK is created once as a single shared instance, and all state is static anyway, so nothing else needs to change. A test should drive OnApplicationPause by hand. Open followed by a pause at the same time and then a resume should invoke the callback exactly once. Open followed by a pause after the window should invoke it never, even after resuming.

For example, take a click at realtime 5 where the URL fails to open, a pause at 300 and a resume at 320. Today that resume invokes the callback. With the new rule the pause sees 295 seconds elapsed, which is over 10, so it drops the callback and nothing fires. Now take a normal click at 5, with the app backgrounding at 5.4 and returning at 60. The pause sees 0.4 seconds, moves the state to LEFT, and the resume at 60 invokes the callback once, exactly as it does today.

@@ -1,7 +1,8 @@
 /*
  * Opens the page in the Facebook Android app when it is installed and enabled, and in the browser
- * otherwise. Open stores the callback in static state and marks the state CLICKED. The next resume
- * in OnApplicationPause fires the callback once and returns the state to IDLE.
+ * otherwise. Open stores the callback in static state and marks the state CLICKED. A pause soon
+ * after the click marks the state LEFT, and the next resume in OnApplicationPause fires the
+ * callback once and returns the state to IDLE. A click not followed closely by a pause is dropped.
  */
 using System;
 using Lanravex.Data.Events;
@@ -13,9 +14,13 @@
     {
         private const string FACEBOOK_ANDROID_APP = "com.facebook.katana";
 
-        private enum State { IDLE, CLICKED }
+        // A click only counts when the app goes to the background within this many seconds.
+        private const float LEAVE_TIMEOUT_SECONDS = 10f;
+
+        private enum State { IDLE, CLICKED, LEFT }
 
         private static Callback successCallback;
+        private static float clickTime;
         /// <summary>
         /// Static and shared by all instances. A second Open before a resume replaces the stored
         /// callback.
@@ -26,6 +31,7 @@
         {
             FacebookAndroid.successCallback = successCallback;
 
+            clickTime = Time.realtimeSinceStartup;
             state = State.CLICKED;
             Application.OpenURL(isAndroidAppInstalled(FACEBOOK_ANDROID_APP)
                 ? Facebook.MIDEREX_ANDROID_APP_URI
@@ -55,9 +61,29 @@
 
         public void OnApplicationPause(bool paused)
         {
-            // Any resume after a click counts as success, whether or not the page was actually
-            // shown.
-            if (!paused && state == State.CLICKED)
+            if (paused)
+            {
+                // Only a pause that follows the click closely is taken as leaving for the page.
+                // A click that never left the app is dropped, so a later unrelated resume does
+                // not report it as a success.
+                if (state == State.CLICKED)
+                {
+                    if (Time.realtimeSinceStartup - clickTime <= LEAVE_TIMEOUT_SECONDS)
+                    {
+                        state = State.LEFT;
+                    }
+                    else
+                    {
+                        successCallback = null;
+                        state = State.IDLE;
+                    }
+                }
+                return;
+            }
+
+            // Any resume after leaving for the page counts as success, whether or not the page
+            // was actually shown.
+            if (state == State.LEFT)
             {
                 successCallback?.Invoke();
                 successCallback = null;
